The layer arithmetic in the model header is written out again in each place that needs it. The depth above a layer appears twice, and the layer count of a column appears three times. The face thicknesses and the section mesh each build a column's thicknesses with their own loops. The section mesh also gets its bottom-up cell order from a shifting insert position that is hard to follow. I want each of these rules stated once, so a later change to how layers are measured cannot drift between callers. Every result must stay exactly as it is today, including node and element order in section meshes.

Today `ModelInfo` repeats three small rules. The first is "how many layers does a column with bottom layer bli have", written inline as `nol - bli`. It appears in `botlayerIdx`, in `totNoUPnts`, and as the count of the `Enumerable.Range` in `initFaces`. The second is "how far is the top of layer l below the surface", written as `dz.Skip(l + 1).Sum()` in both `layerDepth` and `thickness`. The third is "the thicknesses of a column from its bottom layer up". `initFaces` builds this as an array per face. `ise2VMesh` rebuilds the same thing implicitly, one `thickness` call per cell, walking from the surface down.

The copies agree today, but only by accident of being typed the same way. If `thickness` or the depth-above rule ever gains a case, someone has to find every copy. The section mesh is the worst of them. It walks from the top layer down because it needs running `top` and `bot` values. To still end up with cells ordered from the bottom layer up, as its summary promises, it inserts each new quad at `v.noe - (nol - 1 - l)`. That position only works because exactly `nol - 1 - l` quads of the current element have been inserted so far. The ordering is correct, but a reader has to reconstruct that invariant to believe it.

I plan to give each rule a home. A private `noLayers(bli)` returns `nol - bli`, and `botlayerIdx` and `totNoUPnts` call it. A private `depthAbove(l)` returns `dz.Skip(l + 1).Sum()`, and `layerDepth` and `thickness` call it. I keep the expression itself unchanged so the floating-point summation order stays the same. A public `columnDz(depth, bli)` returns the thicknesses of layers bli through nol - 1 via `thickness`. That is exactly what `fdz[f]` has held so far, so `initFaces` can assign its result directly.

`ise2VMesh` then asks `columnDz(bathy[e], ebli[e])` for the column once. It still walks top-down to accumulate `top` and `bot`. I considered walking bottom-up instead, which would allow a plain append per cell. That would change node numbering, though: today the top layer's four nodes are added first. A caller holding node indices of a section mesh would see different meshes, so I rule it out.

Instead, the top-down loop stores each quad in a local array at index `l - bli`. After the column is done, it appends them in array order with `v.E.Insert(v.noe, c)`. This is the same call the current code makes for the top layer, where the offset `nol - 1 - l` is zero. Nodes are added in the same order as now, so the quads come out in the same order.

One example shows that nothing moves. Take nol = 3, layerType 0 and dz = {2, 3, 1}, layer 0 being the deepest. `layerDepth` gives 4 + 1 = 5 for layer 0, 1 + 1.5 = 2.5 for layer 1 and 0 + 0.5 = 0.5 for layer 2, both before and after. Now take a column of depth 10 with bottom layer 1. For layer 1, `thickness` gives rest = 10 - 1 = 9, which is positive and l equals bli, so it returns 9. For layer 2 it returns dz[2] = 1. So `columnDz` gives {9, 1}, which is the same array `initFaces` stores now.

In `ise2VMesh`, an element with that column spanning x from 0 to 5 adds nodes 0–3 for the top cell, running from y = 0 to y = −1. It then adds nodes 4–7 for the bottom cell, from −1 to −10. The element list gets {4, 5, 6, 7} followed by {0, 1, 2, 3}. The current shifting insert produces the same: first {0, 1, 2, 3} at position noe, then {4, 5, 6, 7} at noe − 1, in front of it.

Edge cases carry over unchanged. A column whose bottom layer is already nol − 1 gets a one-element array, so the mesh gets one quad and the append loop runs once. With layerType 1, `thickness` still returns `dz[l] * depth` before consulting `depthAbove`. A zero or negative depth still falls back to `dz[l]` through the `depth > 0 && rest > 0` guard. The face depth and face bottom layer keep their `e1 < 0` boundary handling. I only fold the depth expression into the `columnDz` call, because it is used nowhere else in the loop.

Both the section mesh code and the shifting insert it replaces rely on `v.noe` tracking the current length of `v.E`. I don't change that assumption. Appending at `v.noe` is the simplest use of it.

Nothing callers rely on changes. `botlayerIdx`, `totNoUPnts`, `layerDepth`, `thickness`, `initFaces` and `ise2VMesh` keep their signatures. The model-info wrapper's `updateDZf` still reaches `initFaces` and gets the same `fbli` and `fdz`. A test should pin `layerDepth` and `fdz` for a mixed-depth mesh in both layer types. It should also compare a section mesh's node coordinates and element index lists, in order, for columns with different bottom layers. That is the part most easily broken by the reordering.

@@ -31,18 +31,28 @@
             return Math.Max(0, Math.Min(nt - 1, ts));
         }
 
+        /// <summary>
+        /// The number of layers of a water column whose bottom layer is bli.
+        /// </summary>
+        private int noLayers(int bli) { return nol - bli; }
+
+        /// <summary>
+        /// The summed dz of the layers above layer l, i.e. the depth of its top below the surface.
+        /// </summary>
+        private double depthAbove(int l) { return dz.Skip(l + 1).Sum(); }
+
         public int[] botlayerIdx()
         {
             int[] b = new int[ebli.Length];
-            for (int e = 1; e < b.Length; e++) b[e] = b[e - 1] + nol - ebli[e - 1];
+            for (int e = 1; e < b.Length; e++) b[e] = b[e - 1] + noLayers(ebli[e - 1]);
             return b;
         }
 
-        public int totNoUPnts { get { return Enumerable.Range(0, mesh.nivf).Sum(f => nol - fbli[f]); } }
+        public int totNoUPnts { get { return Enumerable.Range(0, mesh.nivf).Sum(f => noLayers(fbli[f])); } }
 
         public double[] layerDepth()
         {
-            return Enumerable.Range(0, nol).Select(l => dz.Skip(l + 1).Sum() + dz[l] / 2).ToArray();
+            return Enumerable.Range(0, nol).Select(l => depthAbove(l) + dz[l] / 2).ToArray();
         }
 
         /// <summary>
@@ -52,8 +62,16 @@
         public double thickness(int l, double depth, int bli)
         {
             if (layerType == 1) return dz[l] * depth;
-            double rest = depth - dz.Skip(l + 1).Sum();
+            double rest = depth - depthAbove(l);
             return l == bli && depth > 0 && rest > 0 ? rest : dz[l];
+        }
+
+        /// <summary>
+        /// Thicknesses of the layers of a water column of the given depth, from its bottom layer bli up.
+        /// </summary>
+        public double[] columnDz(double depth, int bli)
+        {
+            return Enumerable.Range(bli, noLayers(bli)).Select(l => thickness(l, depth, bli)).ToArray();
         }
 
         /// <summary>
@@ -68,8 +86,7 @@
             {
                 int e0 = m.vfe[2 * f], e1 = m.vfe[2 * f + 1];
                 fbli[f] = e1 < 0 ? ebli[e0] : Math.Max(ebli[e0], ebli[e1]);
-                double depth = e1 < 0 ? d[e0] : Math.Min(d[e0], d[e1]);
-                fdz[f] = Enumerable.Range(fbli[f], nol - fbli[f]).Select(l => thickness(l, depth, fbli[f])).ToArray();
+                fdz[f] = columnDz(e1 < 0 ? d[e0] : Math.Min(d[e0], d[e1]), fbli[f]);
             }
         }
 
@@ -83,16 +100,19 @@
             for (int k = 0; k < ei.Length; k++)
             {
                 int e = ei[k];
+                double[] cdz = columnDz(bathy[e], ebli[e]);
+                int[][] q = new int[cdz.Length][];
                 double top = 0;
-                for (int l = nol - 1; l >= ebli[e]; l--)
+                for (int i = cdz.Length - 1; i >= 0; i--)
                 {
-                    double bot = top - thickness(l, bathy[e], ebli[e]);
+                    double bot = top - cdz[i];
                     int n = v.non;
                     v.addNode(x[k], bot, 0, false); v.addNode(x[k + 1], bot, 0, false);
                     v.addNode(x[k + 1], top, 0, false); v.addNode(x[k], top, 0, false);
-                    v.E.Insert(v.noe - (nol - 1 - l), new[] { n, n + 1, n + 2, n + 3 });
+                    q[i] = new[] { n, n + 1, n + 2, n + 3 };
                     top = bot;
                 }
+                foreach (int[] c in q) v.E.Insert(v.noe, c);
             }
             v.init();
             return v;
